The information file can only be written as XML. `CreateFile` takes a `FileType`, but the enum has a single value and the method never reads the parameter. Every caller gets an `.xml` file whatever it asks for.

Some delivery targets need a flat comma-separated record that can be opened or imported as a table. We want a CSV variant of the same record. It should hold the same fields in the same order, one per line, followed by one line per registration item, and use a `.csv` name. Selecting it should go through the existing `FileType` argument as `FileType.Csv`. The XML output must stay exactly as it is.

Today `CreateFile` builds the temp path with a hard-coded ".xml" suffix and always opens an `XmlTextWriter`. It writes the eight flat fields under an `information` element, then one `item` element per entry in `userInputData`. The `fileType` argument is accepted and ignored, and `FileType` has only `Xml`. The signature already anticipates several output formats, but the body supports only one. Adding a second format is the natural growth point for this class.

I add `Csv` after `Xml` in the enum, so `Xml` keeps its underlying value. Callers pass `FileType.Xml` today, and that path must stay byte for byte the same. So I leave the XML-writing body where it is and branch out before the `XmlTextWriter` is created. The extension becomes ".csv" for `FileType.Csv` and ".xml" otherwise. When Csv is requested, the method hands the path to a new private `WriteCsv` and returns it. Any other value, including an out-of-range cast, falls through to XML exactly as it does now. I prefer this to splitting the XML half into its own method as well, because that would move many unchanged lines for no behavioural gain.

The one piece of logic both formats must agree on is how an item becomes text. Selections win over `sData`, and `sData` wins over `dateTime`, which is formatted with "yyyy/MM/dd HH:mm". I pull that chain out of the XML loop into a static `FormatItem`, and both writers call it. The comment about the priority order and the culture-dependent separators moves with it. The XML loop shrinks to a single `WriteElementString("item", FormatItem(user))`. A pure refactor could change the XML output only if the chain were reordered, and I keep it identical.

For the CSV layout I choose name,value rows rather than one wide header-plus-record pair. The element names already in the XML (ip_address, host_name, user_name, sending_user_id, job_name, first_file, last_file, file_number, item) serve as the row names. The order matches the XML document, and the number of items never has to be known up front to build a header. Each item is its own "item" row, in list order. When `userInputData` is null, the file ends after the file_number row, the same way the XML ends after file_number.

Quoting is the part that needs care. Selections are joined with a comma, so any item with more than one selection contains a comma and must be quoted. Free text in `sData` or a file name can contain quotes or line breaks. `QuoteCsv` leaves a value alone unless it contains a comma, a double quote, CR or LF. In that case it wraps the value in double quotes and doubles the inner quotes, which is the usual CSV convention. A null value becomes an empty field, which mirrors the XML behaviour where a null property yields an empty element. The CSV path therefore does not throw where the XML path does not.

Take an item whose selections are "A" and "B". The XML output stays `<item>A,B</item>`, and the CSV output is the line `item,"A,B"`. An item whose `sData` is `say "hi"` gives `<item>say "hi"</item>` in XML and `item,"say ""hi"""` in CSV. A null `JobName` gives an empty job_name element in XML and the line `job_name,` in CSV. A plain IP address such as 10.0.0.1 needs no quoting and comes out as `ip_address,10.0.0.1`.

The CSV writer is a `StreamWriter` with `Encoding.UTF8`, so it gets the same encoding and BOM as the XML writer. It is closed in a finally block in the same style as the existing code. A write failure therefore still releases the file, leaves the partial file in the temp folder and lets the exception reach the caller. Line breaks are whatever `WriteLine` uses on the platform. No new imports are needed because `System.IO` and `System.Text` are already in use.

Several comments become false once the format varies, and I mend them. The file header speaks only of an XML record, and now it mentions the CSV rows too. The comment next to the path construction promises names ending in ".xml", and now it also gives ".csv" for `FileType.Csv`. The controller creates the file with `FileType.Xml` in both places, so the program's existing deliveries are untouched. Nothing in the XML element names or structure changes, so any consumer of those files keeps working.

A test should pin down several things. A Csv call returns a path ending in "_<sInfoName>.csv" whose lines are the eight named rows in order, followed by one item row per entry. Values with a comma, a quote and a newline must round-trip through the quoting. A null `userInputData` must stop after file_number. The date fallback should match what the XML path writes for the same `dateTime` under the same culture. A second test should compare an Xml call's output with a known document to confirm the `FormatItem` extraction changes nothing.

@@ -1,8 +1,9 @@
 /*
- * Builds an XML information record for one scan from a MetaDataValue and writes it to a uniquely
- * named file in the user's temp folder. The device, user, job and file-range fields come out as
- * flat children of one information element. One item element follows per registration item, in
- * list order. The caller gets the path back and takes over the file.
+ * Builds an information record for one scan from a MetaDataValue and writes it, as XML or CSV, to a
+ * uniquely named file in the user's temp folder. The device, user, job and file-range fields come
+ * out as flat children of one information element, or as name,value rows in the same order for CSV.
+ * One item element (or item row) follows per registration item, in list order. The caller gets the
+ * path back and takes over the file.
  */
 using System;
 using System.IO;
@@ -18,7 +19,7 @@
     /// </summary>
     public class CreateInformationFile
     {
-        public enum FileType { Xml };
+        public enum FileType { Xml, Csv };
 
         public CreateInformationFile()
         {
@@ -31,8 +32,14 @@
         public string CreateFile(MetaDataValue metaData, string sInfoName, FileType fileType)
         {
             // A 32-digit hex GUID prefix keeps concurrent calls with the same sInfoName apart,
-            // giving names like <guid>_<sInfoName>.xml.
-            string sFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "_" + sInfoName + ".xml");
+            // giving names like <guid>_<sInfoName>.xml, or .csv for FileType.Csv.
+            string sExtension = (fileType == FileType.Csv) ? ".csv" : ".xml";
+            string sFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "_" + sInfoName + sExtension);
+            if (fileType == FileType.Csv)
+            {
+                WriteCsv(metaData, sFilePath);
+                return sFilePath;
+            }
             XmlTextWriter writer = new XmlTextWriter(sFilePath, Encoding.UTF8);
             try
             {
@@ -53,15 +60,7 @@
                 {
                     foreach (MetaDataValue.UserData user in metaData.InputValue.userInputData)
                     {
-                        // Selections take priority over text, and text over the date. An empty
-                        // selection list gives an empty item. In the date format, '/' and ':' are
-                        // the current culture's separators, not literal characters.
-                        if (user.itemSelections != null)
-                            writer.WriteElementString("item", string.Join(",", user.itemSelections.ToArray()));
-                        else if (user.sData != null)
-                            writer.WriteElementString("item", user.sData);
-                        else
-                            writer.WriteElementString("item", user.dateTime.ToString("yyyy/MM/dd HH:mm"));
+                        writer.WriteElementString("item", FormatItem(user));
                     }
                 }
                 writer.WriteEndElement();
@@ -75,5 +74,54 @@
             }
             return sFilePath;
         }
+
+        // Writes the record as name,value rows in the same order as the XML elements.
+        private void WriteCsv(MetaDataValue metaData, string sFilePath)
+        {
+            StreamWriter writer = new StreamWriter(sFilePath, false, Encoding.UTF8);
+            try
+            {
+                writer.WriteLine("ip_address," + QuoteCsv(metaData.IPAddress));
+                writer.WriteLine("host_name," + QuoteCsv(metaData.InputValue.sDeviceName));
+                writer.WriteLine("user_name," + QuoteCsv(metaData.InputValue.sUserName));
+                writer.WriteLine("sending_user_id," + QuoteCsv(metaData.InputValue.sSendingUserName));
+                writer.WriteLine("job_name," + QuoteCsv(metaData.JobName));
+                writer.WriteLine("first_file," + QuoteCsv(metaData.FirstFileName));
+                writer.WriteLine("last_file," + QuoteCsv(metaData.LastFileName));
+                writer.WriteLine("file_number," + QuoteCsv(metaData.FileNumber.ToString()));
+                if (metaData.InputValue.userInputData != null)
+                {
+                    foreach (MetaDataValue.UserData user in metaData.InputValue.userInputData)
+                        writer.WriteLine("item," + QuoteCsv(FormatItem(user)));
+                }
+            }
+            finally
+            {
+                writer.Close();
+            }
+        }
+
+        // A null value gives an empty field. A value holding a comma, quote or line break is
+        // wrapped in quotes, with inner quotes doubled.
+        private static string QuoteCsv(string sValue)
+        {
+            if (sValue == null)
+                return string.Empty;
+            if (sValue.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return sValue;
+            return "\"" + sValue.Replace("\"", "\"\"") + "\"";
+        }
+
+        // Selections take priority over text, and text over the date. An empty selection list
+        // gives an empty item. In the date format, '/' and ':' are the current culture's
+        // separators, not literal characters.
+        private static string FormatItem(MetaDataValue.UserData user)
+        {
+            if (user.itemSelections != null)
+                return string.Join(",", user.itemSelections.ToArray());
+            if (user.sData != null)
+                return user.sData;
+            return user.dateTime.ToString("yyyy/MM/dd HH:mm");
+        }
     }
 }
